In the menu lobby, the start window's buttons are hard to hit reliably. The carousel arrows and the music and sound toggles all sit at the window's centre. Each has a collider of Unity's default size, and under the UI camera one unit is one screen pixel, so every button is a one-pixel target stacked on the others. The money bar's two buttons have the same problem.

Each of these UI buttons should get its own place on the screen and a real, finger-sized hit area, the way the touch areas already do. The carousel arrows should flank the pets' touch area. Clicks and drags in the scene should then land where the layout suggests.

The lobby host builds a UI camera whose orthographicSize is half of Screen.height. One world unit under that camera is therefore one screen pixel, and the touch areas rely on exactly that: LobbyTouchArea sets a localPosition in pixels from the start window's centre and a width and height in pixels on a UIWidget. The buttons are built differently. LobbyButton and LobbyToggle only call AddComponent<BoxCollider>() and never set a size or a place. Make probably leaves a new object at its parent's origin. ArrowLeft, ArrowRight, BtnMusic and BtnSound would then all sit at the start window's centre, each with a collider one unit wide, which under this camera means one pixel. ButtonFreeCoins is in the same state inside the money window.

In practice a click meant for the left arrow has to land on a single pixel. That pixel is shared with the right arrow and both toggles, so whichever collider the raycast finds first wins. The arrows also sit in the middle of PetsTouchArea, which spans x from -50 to 450 and y from -60 to 180 around (200, 60), but not where they are drawn. The lobby wants the same thing the touch areas already have: buttons with a position and an extent in pixels.

I considered giving LobbyButton position and size parameters. That does not fit every caller. It also wires the PetPlatformTouchZone on each pedestal, which sits in the 3D lobby, where a unit is a world unit and the default one-unit box is a sensible size. That call must keep its collider as it is. Instead, LobbyButton returns the BoxCollider it adds, and a separate placing step is applied only to the UI buttons. Returning the collider rather than looking it up afterwards also matters for ButtonAddCoins. That object comes from the money window's own setup, and if it already carries a collider, LobbyButton adds a second one. A later GetComponent<BoxCollider>() would then return the older one and leave the newly added box at one pixel. The pet zone call ignores the return value, which is fine in C#.

The placing helper takes the collider and a position in pixels from the parent's centre. It sets the object's localPosition and makes the collider a square of one shared button side, 64 pixels, with a depth of one unit. A single constant keeps all the lobby's buttons the same size. It is also a plausible finger-sized target for a screen measured in pixels. The collider's center stays at zero, so the box is centred on the position given, just as the touch areas' widgets are centred on theirs.

For the layout I place the arrows just outside the pets' touch area, at the same height as its centre. The left arrow goes at (-110, 60), covering x from -142 to -78. The right arrow goes at (510, 60), covering 478 to 542. Neither overlaps the area's -50 to 450 range, so a drag on the pets never starts on an arrow. The toggles go to the upper left at (-560, 300) and (-470, 300). Their boxes reach down only to y = 268, while PlayerTouchArea ends at y = 180, and the two toggles leave a gap between -528 and -502. The money bar's buttons go side by side at (150, 0) and (230, 0) within the money window, 16 pixels apart.

The toggles are wired by LobbyToggle, which returns the ToggleButton that BtnMusic and BtnSound keep in curTgBtn. I leave that return value alone. For BtnMusic and BtnSound, which are fresh objects from Make, I fetch the collider with GetComponent. LobbyToggle has just added the only one, so the lookup is unambiguous there.

Here is an example. Before the change, a tap at (-100, 70) in the start window's pixels hits nothing, because the left arrow's collider covers only the square from -0.5 to 0.5 around the origin. A tap at (0, 0) hits one of four stacked colliders. After the change, the tap at (-100, 70) falls inside the left arrow's box (x -142 to -78, y 28 to 92) and calls ChangePetPlatformLeft. The tap at (0, 0) falls into PetsTouchArea and nothing else.

Some things stay as they are: the touch areas, the Notice object, the pedestals' touch zones, and the handlers each button calls. The UIButton wiring inside LobbyButton is unchanged apart from the collider now being kept and returned. Moving ButtonAddCoins is the one effect on an object built elsewhere. If the money window's setup probably already gives it a position, the new one replaces it, which is what the side-by-side layout intends. Comments above the start window block, above the toggles and on LobbyButton need updating so they describe placement and the returned collider.

A test should check, after MenuLobby, that ArrowLeft sits at (-110, 60, 0) with a collider of size (64, 64, 1). It should check that no two of the start window's button rectangles overlap each other or either touch area. It should also check that each pedestal's TouchZone still has a collider of size one.

MenuLobby is still called the same way with the UIRoot's transform, and RegisterLobby is untouched. Nothing outside this file needs to change.

@@ -55,37 +55,48 @@
 		stand.rotateObject = stand.child.AddComponent<RotateObject>();
 		stand.child.SetActive(false);
 
-		// The start window's arrows, touch areas (a drag spins what stands there), notice and options.
+		// The start window's arrows, touch areas (a drag spins what stands there), notice and options. The arrows flank
+		// the pets' touch area, outside it, so that a drag on the pets never starts on an arrow.
 		Transform start = uiRoot.GetComponentInChildren<StartGameWindow>(true).transform;
 		PlatformRotateButton left = Make<PlatformRotateButton>("ArrowLeft", start);
-		LobbyButton(left.gameObject, left, "ChangePetPlatformLeft");
+		LobbyPlace(LobbyButton(left.gameObject, left, "ChangePetPlatformLeft"), new Vector3(-110f, 60f, 0f));
 		PlatformRotateButton right = Make<PlatformRotateButton>("ArrowRight", start);
-		LobbyButton(right.gameObject, right, "ChangePetPlatformRight");
+		LobbyPlace(LobbyButton(right.gameObject, right, "ChangePetPlatformRight"), new Vector3(510f, 60f, 0f));
 		LobbyTouchArea("PetsTouchArea", start, RotateObjectTypes.PetPlatform, new Vector3(200f, 60f, 0f), 500, 240);
 		LobbyTouchArea("PlayerTouchArea", start, RotateObjectTypes.PlayerPlatform, new Vector3(-380f, -40f, 0f), 300, 440);
 		Make<ScaleObject>("Notice", start);
 
-		// Music and sound: each toggle shows the picture of its state.
+		// Music and sound: each toggle shows the picture of its state; both sit side by side in the upper left, above
+		// the player's touch area.
 		BtnMusic music = Make<BtnMusic>("BtnMusic", start);
 		music.curTgBtn = LobbyToggle(music.gameObject, "Music");
+		LobbyPlace(music.GetComponent<BoxCollider>(), new Vector3(-560f, 300f, 0f));
 		BtnSound sound = Make<BtnSound>("BtnSound", start);
 		sound.curTgBtn = LobbyToggle(sound.gameObject, "Sound");
+		LobbyPlace(sound.GetComponent<BoxCollider>(), new Vector3(-470f, 300f, 0f));
 
 		IndicatorsMoneyWindow money = Window<IndicatorsMoneyWindow>(uiRoot);
-		LobbyButton(money.ButtonAddCoins.gameObject, money, "ShowBank");
-		LobbyButton(Make<UIButton>("ButtonFreeCoins", money.transform).gameObject, money, "ShowBankFree");
+		// The bar's two buttons side by side.
+		LobbyPlace(LobbyButton(money.ButtonAddCoins.gameObject, money, "ShowBank"), new Vector3(150f, 0f, 0f));
+		UIButton freeCoins = Make<UIButton>("ButtonFreeCoins", money.transform);
+		LobbyPlace(LobbyButton(freeCoins.gameObject, money, "ShowBankFree"), new Vector3(230f, 0f, 0f));
 	}
 
-	/// <summary>A button as the scene wires it: a collider and a UIButton that calls the handler.</summary>
-	static void LobbyButton(GameObject go, MonoBehaviour target, string handler)
+	/// <summary>
+	/// A button as the scene wires it: a collider and a UIButton that calls the handler. Returns the collider it adds,
+	/// which keeps its default size of one unit: right for the 3D lobby, a single pixel under the UI camera until the
+	/// button is placed.
+	/// </summary>
+	static BoxCollider LobbyButton(GameObject go, MonoBehaviour target, string handler)
 	{
-		go.AddComponent<BoxCollider>();
+		BoxCollider collider = go.AddComponent<BoxCollider>();
 		UIButton button = go.GetComponent<UIButton>();
 		if (button == null)
 		{
 			button = go.AddComponent<UIButton>();
 		}
 		button.onClick.Add(new EventDelegate(target, handler));
+		return collider;
 	}
 
 	/// <summary>The ToggleButton of BtnMusic or BtnSound, with its on and off pictures (a label stands for each).</summary>
@@ -102,6 +113,19 @@
 		return button;
 	}
 
+	/// <summary>The side of a lobby's UI button in screen pixels.</summary>
+	const int LobbyButtonSize = 64;
+
+	/// <summary>
+	/// Puts a UI button in its place, in pixels from its parent's centre, and makes its collider a square of the
+	/// button's side around that place, as the touch areas are measured.
+	/// </summary>
+	static void LobbyPlace(BoxCollider collider, Vector3 position)
+	{
+		collider.transform.localPosition = position;
+		collider.size = new Vector3(LobbyButtonSize, LobbyButtonSize, 1f);
+	}
+
 	/// <summary>A screen area (a widget, in pixels from the screen's centre) where a drag spins a platform.</summary>
 	static void LobbyTouchArea(string name, Transform parent, RotateObjectTypes type, Vector3 position, int width, int height)
 	{
